Resetting a single old-multi entry from the trash control leaves the remembered entry number one too high for entries from the seventeenth on. If the next confirmed click arrives with no signal item set, a different entry is wiped from the one picked before. The rules for clearing a multi entry are also spelled out separately for "all" and "single", for both new and old multi, so a changed default can easily reach only one of them. Single and full resets should share the same defaults, and repeated single resets should stay on the same entry. Everything else should behave as today.

The multi part of this control has four cases: all new-multi entries, one new-multi entry, all old-multi entries, one old-multi entry. Each of them spells out in full what an empty entry looks like. The "all" version indexes with the loop variable i and the "single" version indexes with num, and apart from that index the statements that write the entry data are the same within each pair.

For a new-multi entry, empty means AndOr is 1 and every IN, OUT and FLAG selection has check at "0" and onoff at 0. For an old-multi entry it means AndOr is 1 and every check is "0", with onoff left alone. That difference between the two families is deliberate according to the comment on the old-multi case, so whatever I do has to keep two separate definitions of empty, not fold them into one.

The duplication is a maintenance risk, but there is also an actual fault, and it sits in the old-multi single case. After clearing the data, the code needs the position of the matching child in the second tree. That tree skips one position from index 16 on, so the code does num++ when num is at least 16. But num is a field, not a local, so the shift outlives the click.

The comment on num says why that matters: num is computed from signalitem.strNo on each confirmed click, and when signalitem is null it keeps the value from an earlier click. So the field has two jobs. It remembers which data entry was picked, and for a moment it doubles as a tree position. Once it has been shifted for the second job, it is wrong for the first.

Take strNo "17". The zero-based num is 16, so oldMultiData[16] is cleared, num becomes 17, and child 17 of the tree is set to Normal. All of that is right for this click. If the next confirmed click finds signalitem null, num is still 17. Now oldMultiData[17] is cleared, which is a different entry, num becomes 18, and child 18 is marked. Each further click of that sort moves one entry on, and eventually it probably runs past the end of the array.

With the new lines the same sequence behaves. The first click clears oldMultiData[16], computes treeNo as 17 and marks child 17, and num remains 16. The second click without a signal item clears oldMultiData[16] again and marks child 17 again. The second click is then harmless, because it repeats a reset already made instead of wiping a neighbour that the user never picked.

Now take strNo "16", where num is 15. The comparison is num >= 16, so today there is no shift, oldMultiData[15] is cleared and child 15 is marked. Under the new lines treeNo is 15 as well, and the outcome is identical. The boundary must stay exactly there, so I keep the same comparison and the same literal and only change where the result goes.

The smallest repair would be to put num-- after the Err assignment. I do not like it: it keeps the field in a false state for a while, and if the tree lookup throws between the two statements the shift survives anyway. Recomputing num from the signal item does not help either, since the trouble arises precisely when there is no signal item. A local treeNo removes the question, because the field is never written in this case at all.

Changing what happens when signalitem is null is another possibility, for instance refusing the single reset. That would alter a behaviour the comment on num describes openly, and I have no reason to think it is unwanted. I leave the remembered value in place and make sure it really is the value from the earlier click. I extend that comment with one sentence saying that num counts data entries and never tree positions, so that the next person is not tempted to reuse it.

For the duplication I move the clearing of one entry into two private static methods, N_MLT_Entry_Reset and O_MLT_Entry_Reset, each taking an index. The "all" cases call them from their existing loops and the "single" cases call them with num. Passing the index as a parameter also supports the fix, since the code that clears data no longer touches the field and cannot be confused by what happens to it. They can be static because everything they reach hangs off MainWindow.m_CommonData and Common.

I consider one method for both families with a flag for onoff, and drop it. The entries come from two different arrays, newMultiData and oldMultiData, whose element types are probably different, so a shared method would need a branch at nearly every statement. I also keep the view work out of the helpers. The "all" cases reset colours with one MainWindow call after the loop, while the "single" cases mark one tree child directly, and pulling that in would either repeat the call per entry or change what the full reset does.

The order of effects stays as it is: data first, then the tree. In the loops, entries are still visited from 0 upward, and within an entry AndOr comes first, then IN, OUT and FLAG. If property setters on those objects raise notifications, which is likely in a WPF program but still to be checked, listeners see the same sequence as before. MainWindow.undo_redo_setting still runs after the switch, so it probably captures the same finished data.

Nothing public moves. The new methods are private, no case changes its number, and the messages and defaults are the same. Elsewhere in the program a Garbage instance is looked up by name and taken out of a StackPanel header, and that only needs the class to remain a control of the same name. For users the one noticeable difference is that repeated single old-multi resets without a signal item no longer wander to the next entry.

A test should pin down that sequence above all: reset old-multi entry 17, clear the signal item, confirm again, and check that oldMultiData[17] keeps a check value set beforehand while child 17 is the one marked. It should also cover strNo "16" and "17" as the two sides of the boundary. A second group should fill one entry, reset it singly, and compare it with the same entry after a full reset, for new and old multi. For old multi it should confirm that any onoff value is left alone. The click goes through a modal dialog, so these checks are probably done by hand or through UI automation.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Zero-based entry index, computed from signalitem.strNo on each confirmed click. When
-        /// signalitem is null it keeps the value from an earlier click, which is 0 at first.
+        /// signalitem is null it keeps the value from an earlier click, which is 0 at first. It
+        /// always counts data entries, never positions in a tree view.
         /// </summary>
         private int num;
 
@@ -412,22 +413,7 @@
                     // reset by one call after the loop.
                     for (int i = 0; i < Common.NEWMULTI_NUM; i++)
                     {
-                        MainWindow.m_CommonData.newMultiData[i].AndOr = 1;                    //AndOr
-                        for (int j2 = 0; j2 < Common.IN_NUM; j2++)
-                        {
-                            MainWindow.m_CommonData.newMultiData[i].IN_Data[j2].check = "0";
-                            MainWindow.m_CommonData.newMultiData[i].IN_Data[j2].onoff = 0;
-                        }
-                        for (int j2 = 0; j2 < Common.OUT_NUM; j2++)
-                        {
-                            MainWindow.m_CommonData.newMultiData[i].OUT_Data[j2].check = "0";
-                            MainWindow.m_CommonData.newMultiData[i].OUT_Data[j2].onoff = 0;
-                        }
-                        for (int j2 = 0; j2 < Common.FLAG_NUM; j2++)
-                        {
-                            MainWindow.m_CommonData.newMultiData[i].FLAG_Data[j2].check = "0";
-                            MainWindow.m_CommonData.newMultiData[i].FLAG_Data[j2].onoff = 0;
-                        }
+                        N_MLT_Entry_Reset(i);
                     }
                     MainWindow.MultiTree_Collor_Reset_New();
                     break;
@@ -437,22 +423,7 @@
                     // Same reset as N_MLT_ALL, but only for entry num, which must lie between 0
                     // and NEWMULTI_NUM - 1. Here the tree child at the same index is marked
                     // directly instead of a colour reset being called.
-                    MainWindow.m_CommonData.newMultiData[num].AndOr = 1;                    //AndOr
-                    for (int j2 = 0; j2 < Common.IN_NUM; j2++)
-                    {
-                        MainWindow.m_CommonData.newMultiData[num].IN_Data[j2].check = "0";
-                        MainWindow.m_CommonData.newMultiData[num].IN_Data[j2].onoff = 0;
-                    }
-                    for (int j2 = 0; j2 < Common.OUT_NUM; j2++)
-                    {
-                        MainWindow.m_CommonData.newMultiData[num].OUT_Data[j2].check = "0";
-                        MainWindow.m_CommonData.newMultiData[num].OUT_Data[j2].onoff = 0;
-                    }
-                    for (int j2 = 0; j2 < Common.FLAG_NUM; j2++)
-                    {
-                        MainWindow.m_CommonData.newMultiData[num].FLAG_Data[j2].check = "0";
-                        MainWindow.m_CommonData.newMultiData[num].FLAG_Data[j2].onoff = 0;
-                    }
+                    N_MLT_Entry_Reset(num);
                     // Index 0 of cTreeViewDatas is the tree used for new-multi entries here, and
                     // index 1 is used for old-multi entries below. Only this one child's Err is
                     // set to Normal.
@@ -464,19 +435,7 @@
                     // new-multi cases, no onoff value is reset.
                     for (int i = 0; i < Common.OLDMULTI_NUM; i++)
                     {
-                        MainWindow.m_CommonData.oldMultiData[i].AndOr = 1;                    //AndOr
-                        for (int j2 = 0; j2 < Common.IN_NUM; j2++)
-                        {
-                            MainWindow.m_CommonData.oldMultiData[i].IN_Data[j2].check = "0";
-                        }
-                        for (int j2 = 0; j2 < Common.OUT_NUM; j2++)
-                        {
-                            MainWindow.m_CommonData.oldMultiData[i].OUT_Data[j2].check = "0";
-                        }
-                        for (int j2 = 0; j2 < Common.FLAG_NUM; j2++)
-                        {
-                            MainWindow.m_CommonData.oldMultiData[i].FLAG_Data[j2].check = "0";
-                        }
+                        O_MLT_Entry_Reset(i);
                     }
                     // As for new-multi, the whole old-multi tree colour is reset by one call after
                     // the loop rather than once per entry.
@@ -486,26 +445,13 @@
                 //O_MLT個別
                 case (int)Kind.O_MLT_Single:
                     // num indexes oldMultiData directly, so strNo "3" resets entry 2.
-                    MainWindow.m_CommonData.oldMultiData[num].AndOr = 1;                    //AndOr
-                    for (int j2 = 0; j2 < Common.IN_NUM; j2++)
-                    {
-                        MainWindow.m_CommonData.oldMultiData[num].IN_Data[j2].check = "0";
-                    }
-                    for (int j2 = 0; j2 < Common.OUT_NUM; j2++)
-                    {
-                        MainWindow.m_CommonData.oldMultiData[num].OUT_Data[j2].check = "0";
-                    }
-                    for (int j2 = 0; j2 < Common.FLAG_NUM; j2++)
-                    {
-                        MainWindow.m_CommonData.oldMultiData[num].FLAG_Data[j2].check = "0";
-                    }
+                    O_MLT_Entry_Reset(num);
                     //番号16以上は、1を足す
-                    if (num >= 16)
-                        num++;
-                    // num was incremented above for values of 16 and more, so the tree child index
+                    int treeNo = (num >= 16) ? num + 1 : num;
+                    // treeNo is one more than num for values of 16 and more, so the tree child index
                     // skips one position: data index 15 uses child 15, but data index 16 uses
                     // child 17.
-                    MainWindow.m_CommonData.cTreeViewDatas[1].Multi_tree_childoren[num].Err = Common.enumItemCondition.Normal;
+                    MainWindow.m_CommonData.cTreeViewDatas[1].Multi_tree_childoren[treeNo].Err = Common.enumItemCondition.Normal;
                     break;
             }
             // Runs after every confirmed click, whichever case matched, so it sees the data
@@ -513,5 +459,48 @@
             MainWindow.undo_redo_setting();
         }
 
+        /// <summary>
+        /// Writes the defaults of one new-multi entry. The tree view is left to the caller.
+        /// </summary>
+        private static void N_MLT_Entry_Reset(int index)
+        {
+            MainWindow.m_CommonData.newMultiData[index].AndOr = 1;                    //AndOr
+            for (int j2 = 0; j2 < Common.IN_NUM; j2++)
+            {
+                MainWindow.m_CommonData.newMultiData[index].IN_Data[j2].check = "0";
+                MainWindow.m_CommonData.newMultiData[index].IN_Data[j2].onoff = 0;
+            }
+            for (int j2 = 0; j2 < Common.OUT_NUM; j2++)
+            {
+                MainWindow.m_CommonData.newMultiData[index].OUT_Data[j2].check = "0";
+                MainWindow.m_CommonData.newMultiData[index].OUT_Data[j2].onoff = 0;
+            }
+            for (int j2 = 0; j2 < Common.FLAG_NUM; j2++)
+            {
+                MainWindow.m_CommonData.newMultiData[index].FLAG_Data[j2].check = "0";
+                MainWindow.m_CommonData.newMultiData[index].FLAG_Data[j2].onoff = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the defaults of one old-multi entry; onoff values are not touched.
+        /// </summary>
+        private static void O_MLT_Entry_Reset(int index)
+        {
+            MainWindow.m_CommonData.oldMultiData[index].AndOr = 1;                    //AndOr
+            for (int j2 = 0; j2 < Common.IN_NUM; j2++)
+            {
+                MainWindow.m_CommonData.oldMultiData[index].IN_Data[j2].check = "0";
+            }
+            for (int j2 = 0; j2 < Common.OUT_NUM; j2++)
+            {
+                MainWindow.m_CommonData.oldMultiData[index].OUT_Data[j2].check = "0";
+            }
+            for (int j2 = 0; j2 < Common.FLAG_NUM; j2++)
+            {
+                MainWindow.m_CommonData.oldMultiData[index].FLAG_Data[j2].check = "0";
+            }
+        }
+
     }
 }
